The rename report dialog silently drops characters that are not allowed in a file name. A user who types "Q1/2024" and presses OK gets a report called "Q12024", and nothing in the dialog says so beforehand. The extension is shown only as a description, so the complete resulting name never appears either. While the user types, the dialog should show the full file name that OK would use, and make it stand out when some typed characters will be left out. What OK accepts, and the path it produces, must stay as they are.

The gap is in how cmdOK_Click treats its input. It passes textBox_FileName.Text through RemoveInvalidFileNameChars, and the comment there says outright that invalid characters are dropped rather than rejected. The cleaned name goes straight into the new path, and when no file is in the way the rename is accepted. The user typed one thing and gets another, and the dialog has no point at which the difference can be seen.

The example in the comment shows it well. With FileName set to C:\Reports\old.xls and "Q1/2024" typed, the present lines build C:\Reports\Q12024.xls. The slash is gone and the quarter runs into the year. For a report name that is a real change of meaning, and the user probably notices it only later, in a list of reports.

The read-only box does not fill the gap. The Load handler gives it GetExtensionDescription of the extension, which is a description and not a file name. So the complete name, stem and extension together, exists only inside cmdOK_Click, after the button is pressed. I want that same string on the form while the text is still being edited.

There are other ways to go about it. Rejecting invalid characters on OK would change what the dialog accepts today, and stripping them from the text box during typing would move the caret and fight with pasted text. A confirmation box after OK would add a click to every such rename. A line of text that follows the typing leaves the accepted input alone and costs the user nothing, so I choose a label below the extension box.

The preview is only worth having if it cannot disagree with the outcome. I therefore move the name building into one method, GetNewFileName, which cleans the typed text, returns an empty string when nothing is left, and otherwise appends the extension of FileName. Both the label and cmdOK_Click call it. In cmdOK_Click the test against an empty string still decides whether a path is built, and the path is still the folder, a backslash, the cleaned stem and the old extension. Another dialog of the program creates this form, sets FileName and reads it back afterwards, and it keeps getting the same value.

With the same C:\Reports\old.xls, typing "new" makes the label read "-> new.xls" in the ordinary label colour, and OK produces C:\Reports\new.xls as it does now. Typing "Q1/2024" makes it read "-> Q12024.xls" in dark red, and OK still produces C:\Reports\Q12024.xls. The colour turns as soon as the slash is typed, when the label reads "-> Q1.xls", and that is the moment at which the user can pick a dash instead.

For the colour I compare the cleaned text with the typed text; any difference means that something was dropped. When they are equal I take the colour from lblExtension rather than naming a system colour, so the preview follows whatever the neighbouring label uses. The arrow needs no translation, which matters in a form that is configured with a current language, and since ">" is not allowed in a Windows file name it cannot be mistaken for part of the name.

If only invalid characters are typed, for instance "??", the cleaned name is empty and the label goes blank instead of showing a bare ".xls". That matches cmdOK_Click, where an empty result skips building a path. An existing file of the same name is still discovered only on OK, through the File.Exists check. I leave that out of the preview on purpose: the dialog opens with the report's current name, which normally exists, so it would greet the user with a warning before anything is typed, and it would touch the disk on every keystroke.

Two properties of the label matter. An ampersand is legal in a file name, but a label normally treats it as an access key marker and hides it, so "P&L" would read as "PL". Setting UseMnemonic to false prevents this. A long name could also run past the form, so the label has a fixed width of 377 pixels and AutoEllipsis, which shortens the text and offers the full version as a tooltip. It sits at a height of 134, just under the extension box that starts at 106 and is 20 high.

The timing in the Load handler needs care. Assigning textBox_FileName.Text normally raises TextChanged and fills the label, but a name that has nothing before its extension leaves the box empty and raises nothing. Configure runs earlier in the same form and probably sets control texts by language, so it may put something of its own on a new label. An explicit ShowNewFileName at the end of Load covers both cases, and running it twice does no harm. It still has to be checked that Configure tolerates a label for which no translated text exists.

After a name collision FileName already holds the path that was refused, because the assignment comes before the File.Exists test. I keep that order, since changing it would alter what is left in the field after a later cancel. The preview reads the extension from the same field as cmdOK_Click, so the two still agree on a second attempt, and the folder is unaffected.

A test should open the form with C:\Reports\old.xls and pin the label for "new", "Q1/2024", "P&L" and "??": the expected texts are "-> new.xls", "-> Q12024.xls", "-> P&L.xls" and an empty string. The colour should differ from that of lblExtension for "Q1/2024" and for "??", and go back once the offending character is deleted. It should also confirm that FileName after OK ends with exactly the name previewed, because that agreement is the whole point of the feature.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that renames a saved report file. The caller sets FileName to a full path, and the
  * Load handler shows the name without its extension in an editable box and a description of the
- * extension in a read-only box. OK builds a new path in the same folder with the same extension.
+ * extension in a read-only box. A label below the boxes follows the typing and shows the file name
+ * that OK would use, in dark red when characters that are not allowed were left out of it.
+ * OK builds a new path in the same folder with the same extension.
  * The dialog closes with DialogResult.OK only when the cleaned name is non-empty and no file
  * exists at the new path; otherwise it shows a message and stays open.
  */
@@ -77,6 +79,7 @@
         private System.Windows.Forms.TextBox textBox_FileName;
         private System.Windows.Forms.Label lblExtension;
         private System.Windows.Forms.TextBox textBox_Extension;
+        private System.Windows.Forms.Label lblNewFileName;
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRenameReport));
@@ -86,6 +89,7 @@
             this.textBox_FileName = new System.Windows.Forms.TextBox();
             this.lblExtension = new System.Windows.Forms.Label();
             this.textBox_Extension = new System.Windows.Forms.TextBox();
+            this.lblNewFileName = new System.Windows.Forms.Label();
             this.cmdOK = new MideTo.IcomButton();
             this.cmdCancel = new MideTo.IcomButton();
             ((System.ComponentModel.ISupportInitialize)(this.title)).BeginInit();
@@ -131,6 +135,16 @@
             this.textBox_FileName.Name = "textBox_FileName";
             this.textBox_FileName.Size = new System.Drawing.Size(374, 20);
             this.textBox_FileName.TabIndex = 43;
+            this.textBox_FileName.TextChanged += new System.EventHandler(this.textBox_FileName_TextChanged);
+            // 
+            // lblNewFileName
+            // 
+            this.lblNewFileName.AutoEllipsis = true;
+            this.lblNewFileName.Location = new System.Drawing.Point(9, 134);
+            this.lblNewFileName.Name = "lblNewFileName";
+            this.lblNewFileName.Size = new System.Drawing.Size(377, 15);
+            this.lblNewFileName.TabIndex = 47;
+            this.lblNewFileName.UseMnemonic = false;
             // 
             // lblExtension
             // 
@@ -188,6 +202,7 @@
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.lblExtension);
             this.Controls.Add(this.textBox_FileName);
+            this.Controls.Add(this.lblNewFileName);
             this.Controls.Add(this.pnlTitle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -227,17 +242,58 @@
 			// over unchanged on OK.
 			textBox_Extension.Text = GetExtensionDescription(System.IO.Path.GetExtension(FileName));
 
-		}
-
-		private void cmdOK_Click(object sender, System.EventArgs e)
+			// Called here as well as from TextChanged: an empty name raises no TextChanged, and
+			// Configure may have put a text of its own on the label.
+			ShowNewFileName();
+
+		}
+
+		private void textBox_FileName_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowNewFileName();
+		}
+
+		/// <summary>
+		/// Shows the file name that OK would use. The label stays empty when no valid character
+		/// is typed, and turns dark red when some of the typed characters will be left out.
+		/// </summary>
+		private void ShowNewFileName()
+		{
+			string strNewFileName = GetNewFileName();
+			// The arrow needs no translation, and ">" cannot be part of a file name.
+			if (strNewFileName != "")
+				lblNewFileName.Text = "-> " + strNewFileName;
+			else
+				lblNewFileName.Text = "";
+
+			if (RemoveInvalidFileNameChars(textBox_FileName.Text) != textBox_FileName.Text)
+				lblNewFileName.ForeColor = System.Drawing.Color.DarkRed;
+			else
+				lblNewFileName.ForeColor = lblExtension.ForeColor;
+		}
+
+		/// <summary>
+		/// Returns the cleaned name with the extension of the report, without the folder, or an
+		/// empty string when nothing is left of the typed name.
+		/// </summary>
+		private string GetNewFileName()
 		{
 			// Invalid filename characters, path separators included, are dropped rather than
 			// rejected, e.g. "Q1/2024" becomes "Q12024".
-			string strNewFileName = RemoveInvalidFileNameChars(textBox_FileName.Text);
+			string strName = RemoveInvalidFileNameChars(textBox_FileName.Text);
+			if (strName == "")
+				return "";
+			return strName + System.IO.Path.GetExtension(FileName);
+		}
+
+		private void cmdOK_Click(object sender, System.EventArgs e)
+		{
+			// The same name that the label shows.
+			string strNewFileName = GetNewFileName();
 			if (strNewFileName != "")
 			{
 				// E.g. FileName C:\Reports\old.xls with input new gives C:\Reports\new.xls.
-				FileName = System.IO.Path.GetDirectoryName(FileName) + "\\" + strNewFileName + System.IO.Path.GetExtension(FileName);
+				FileName = System.IO.Path.GetDirectoryName(FileName) + "\\" + strNewFileName;
 				if (System.IO.File.Exists(FileName))
 				{
 					frmDlgMSG dlgMsg = new frmDlgMSG("", STConstants.MsgBoxStyle.Exclamation, "Въведенето има съществува!");
